Scene loading and unloading in the scene manager happen at the wrong moments. Loading uses Unity's immediate additive load, which only completes on the next frame, so an in-transition is handed a scene that is not loaded yet and can be dropped at once. Out-transitions report that they have finished as soon as the unload is requested, so the old scene can reappear among the screens while it is still unloading. Loads should run in the background. In-transitions should start once their scene is really there, and out-transitions should end only when their scene is gone. Callers also need a way to ask whether a load or unload is under way and how far loading has come, for example to drive a loading bar.

Today `Begin` for an in-entry calls `Load`, which goes through `UnitySceneManager.LoadScene(name, LoadSceneMode.Additive)`. It then picks the newest scene of that name from the scene list and passes it to `transition.Loaded(scene)` straight away. Unity documents that `LoadScene` only finishes loading in the next frame, so at that point the scene handle is not loaded. `Advance` calls `Tick` on the entry in the same pass. `Tick` reads `transition.Scene` (probably the handle that `Loaded` stored) and finds `!scene.isLoaded`. Its branch for a scene "unloaded by someone else" then marks the in-entry done and drops it. `Update` is never called and `Finished` is never called.

Take the example `LoadScene` with a transition whose `SceneName` is "Menu". Under the present lines the transition sees `Loaded` with a not-yet-loaded scene, and the entry is done in the very call that added it. The job is removed, and the transition's animation never runs through the manager. Under the new lines, `Begin` starts `LoadSceneAsync("Menu", Additive)` and keeps the operation on the entry. Each frame `Tick` returns early until `isDone`. Only then does it find the loaded scene, log "Scene loaded: Menu", call `transition.Loaded`, and go on to `transition.Update()` in that same frame.

The out side has the mirror problem. When an out-transition reaches `TransitionState.Completed`, `Tick` marks the entry done, calls `UnloadSceneAsync` and then `transition.Finished()` right away. From that moment `IsLeaving` no longer counts the entry, because it requires `!entry.Done`. The scene is still loaded while Unity tears it down, so `Screens` lists its root again for a few frames. Anything that waits on `Finished` also proceeds while the old scene still exists. With the new lines the entry keeps the unload operation and stays undone. `Tick` returns until the operation `isDone` or the scene reports not loaded. Only then does it mark the entry done, log "Scene unloaded: " with the name it kept, and call `Finished`. Because the entry stays begun and not done during the unload, `IsLeaving` keeps counting it, so `Screens` leaves the scene out until it is really gone. I reword the `Screens` summary to say that scenes still loading and scenes up to the end of their unload are left out.

Both directions need an operation per entry. `Entry` gets an `AsyncOperation Operation`. For an in-entry it is the load, and for an out-entry it is the unload. Since an entry is never loading and unloading at once, one field is enough. `Tick` tells the two apart by `IsIn`. I also keep the scene handle found when the load starts and the name of the scene being unloaded. The name is needed because a scene that has finished unloading may no longer report a usable name for the log line.

Finding the scene that the load belongs to needs care. The present comment says "the newest scene of that name is the one just loaded". With a background load, the newest scene of that name could be an older, already loaded copy if the new one does not show up in the list right away. So the search takes a flag. When the load starts, it looks for the newest scene of that name that is not loaded yet, which is the one being loaded. When the load completes, it uses that handle if it is now loaded. If not, it falls back to the newest loaded scene of that name. If even that fails, a warning is logged and the entry is dropped, the same outcome an in-entry gets today when its scene is missing.

`LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is not in the build. In that case the in-entry ends with a warning, just like the existing case of an in-transition without a scene name. `UnloadSceneAsync` can also return null, for instance for the last loaded scene. Today `Finished` is then still called, and I keep that, adding a warning so the refusal is not silent.

A new ordering question comes up because loading now takes frames. An out-entry for a transition whose in-entry is still loading would find `transition.Scene` at its default value. `Begin` would decide "already gone: nothing to take out", and the load would then finish and leave a stray scene. To prevent that, `Advance` does not begin an out-entry while an in-entry with the same transition, or with the transition named as its `SceneFrom`, is still loading. `Advance` also ticks only entries that have begun, since `Tick` on a never-begun entry would see an unloaded scene and end it. `UnloadAfter` already waits for its previous entry to be done, and an in-entry is now done only after it has loaded and completed, so that path keeps its order.

There is no risk of deadlock here. Only entries that have begun carry a load operation, and a begun load always completes or fails. So the waiting out-entry is eventually released, whether or not the load belongs to another job.

Several places need to look at the entries of the running steps: `IsLeaving`, the wait check and the new progress queries. I gather that iteration into one small private iterator over each running job's current step and let `IsLeaving` use it. Its condition stays exactly as it is.

For callers I add two read-only properties. `IsBusy` tells whether any current entry has a load or unload under way. `LoadProgress` averages `AsyncOperation.progress` over the in-entries that are loading and gives 1 when none is loading, so a loading bar has a simple value to show. They sit next to `Screens` and use the same block-getter style.

I considered keeping the immediate `LoadScene` and just skipping the "not loaded" check for one frame. That would rely on the frame timing of one Unity call, would still hand `Loaded` an unusable scene, and would offer no progress. It also would not fix the early `Finished` on unload. Background operations that the entry waits on fix both sides with one mechanism.

Callers keep working as they are. `LoadScene`, `UnloadScene`, `SwitchScene` and `UnloadAfter` keep their signatures and job shapes. `IsActive` still reports true while an in-transition loads. The check in the waiting-screen code, which accepts a screen as alive when `IsActive` holds or the scene is loaded, therefore still holds throughout the load. What changes visibly is timing. `Loaded` comes once the scene is loaded, `Finished` of an out-transition comes after the unload, and the "Scene loaded" and "Scene unloaded" log lines move to those same moments. In `Popup` mode the exit now starts after the new scene has really loaded and come in, which is what that mode promises.

Tests should pin down several things. An in-transition gets `Loaded` only with a loaded scene and then receives `Update` calls until it completes. `Finished` of an out-transition comes only once the scene is no longer loaded. `Screens` never lists a scene during its unload. An `UnloadScene` issued while the same transition is still loading waits and then unloads the scene instead of leaving it behind. A missing scene name ends the job with a warning. Finally, `LoadProgress` reads 1 with nothing loading and between 0 and 1 during a load.

@@ -4,8 +4,9 @@
 using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 /// <summary>
-/// Runs scene transitions: loads scenes additively, advances the transitions every frame and
-/// unloads the scenes that went out. Created on demand on a DontDestroyOnLoad object.
+/// Runs scene transitions: loads scenes additively in the background, advances the transitions every
+/// frame once their scenes are there and unloads the scenes that went out, ending their transitions
+/// when the unload is through. Created on demand on a DontDestroyOnLoad object.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -36,6 +37,15 @@
         public bool Done;
         public bool Follower;
         public int Frame = -1;
+
+        /// <summary>The load of an in-transition's scene, or the unload of an out-transition's scene.</summary>
+        public AsyncOperation Operation;
+
+        /// <summary>The scene being loaded, as found when the load starts.</summary>
+        public Scene Loading;
+
+        /// <summary>Name of the scene being unloaded, kept for the log.</summary>
+        public string Unloading;
     }
 
     /// <summary>
@@ -70,7 +80,8 @@
     }
 
     /// <summary>
-    /// Root screens of the loaded scenes, bottom to top; scenes on their way out are left out.
+    /// Root screens of the loaded scenes, bottom to top; scenes still loading and scenes on their way
+    /// out, up to the end of their unload, are left out.
     /// </summary>
     public IEnumerable<SceneScreen> Screens
     {
@@ -93,7 +104,46 @@
     }
 
     /// <summary>
-    /// Loads the transition's scene and brings it in.
+    /// True while a scene is being loaded or unloaded.
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            foreach (Entry entry in Current())
+            {
+                if (entry.Operation != null)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the scenes being loaded now, from 0 to 1; 1 when none is loading.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            float sum = 0f;
+            int count = 0;
+            foreach (Entry entry in Current())
+            {
+                if (entry.IsIn && entry.Operation != null)
+                {
+                    sum += entry.Operation.progress;
+                    count++;
+                }
+            }
+
+            return count == 0 ? 1f : sum / count;
+        }
+    }
+
+    /// <summary>
+    /// Loads the transition's scene in the background and brings it in once it is loaded.
     /// </summary>
     public void LoadScene(SceneTransition transition)
     {
@@ -101,7 +151,7 @@
     }
 
     /// <summary>
-    /// Takes the transition's scene out and unloads it.
+    /// Takes the transition's scene out and unloads it; the transition ends when the unload is through.
     /// </summary>
     public void UnloadScene(SceneTransition transition)
     {
@@ -214,19 +264,46 @@
 
     private bool IsLeaving(Scene scene, Entry except = null)
     {
+        foreach (Entry entry in Current())
+        {
+            if (entry != except && !entry.IsIn && entry.Begun && !entry.Done && entry.Transition.Scene == scene)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for an out-transition whose scene an in-transition is still loading.
+    /// </summary>
+    private bool WaitsForLoad(Entry entry)
+    {
+        if (entry.IsIn)
+            return false;
+
+        foreach (Entry other in Current())
+        {
+            if (other.IsIn && other.Operation != null && !other.Done &&
+                (other.Transition == entry.Transition || other.Transition == entry.SceneFrom))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Entries of the steps that run now.
+    /// </summary>
+    private IEnumerable<Entry> Current()
+    {
         foreach (Job job in _jobs)
         {
             if (!job.Running || job.Index >= job.Steps.Count)
                 continue;
 
             foreach (Entry entry in job.Steps[job.Index])
-            {
-                if (entry != except && !entry.IsIn && entry.Begun && !entry.Done && entry.Transition.Scene == scene)
-                    return true;
-            }
-        }
-
-        return false;
+                yield return entry;
+        }
     }
 
     private bool CanStart(Job job)
@@ -267,14 +344,15 @@
             Entry[] step = job.Steps[job.Index];
             foreach (Entry entry in step)
             {
-                if (!entry.Begun)
+                // An out-transition waits until its scene has finished loading.
+                if (!entry.Begun && !WaitsForLoad(entry))
                     Begin(entry);
             }
 
             bool pending = false;
             foreach (Entry entry in step)
             {
-                if (!entry.Done)
+                if (entry.Begun && !entry.Done)
                     Tick(entry);
                 pending |= !entry.Done;
             }
@@ -302,8 +380,18 @@
                 return;
             }
 
-            Scene scene = Load(name);
-            transition.Loaded(scene);
+            Scene scene;
+            AsyncOperation operation = Load(name, out scene);
+            if (operation == null)
+            {
+                Debug.LogWarning("SceneManager: cannot load scene " + name);
+                entry.Done = true;
+                return;
+            }
+
+            // The transition gets its scene once the load is through.
+            entry.Operation = operation;
+            entry.Loading = scene;
             return;
         }
 
@@ -328,6 +416,38 @@
     private void Tick(Entry entry)
     {
         SceneTransition transition = entry.Transition;
+        if (entry.Operation != null && !entry.IsIn)
+        {
+            // Unloading: the out-transition ends when the scene is gone.
+            if (!entry.Operation.isDone && transition.Scene.isLoaded)
+                return;
+
+            entry.Operation = null;
+            entry.Done = true;
+            Debug.Log("Scene unloaded: " + entry.Unloading);
+            transition.Finished();
+            return;
+        }
+
+        if (entry.Operation != null)
+        {
+            // Loading: the in-transition starts once its scene is there.
+            if (!entry.Operation.isDone)
+                return;
+
+            entry.Operation = null;
+            Scene loaded = entry.Loading.isLoaded ? entry.Loading : Newest(transition.SceneName, true);
+            if (!loaded.isLoaded)
+            {
+                Debug.LogWarning("SceneManager: the loaded scene " + transition.SceneName + " was not found");
+                entry.Done = true;
+                return;
+            }
+
+            Debug.Log("Scene loaded: " + loaded.name);
+            transition.Loaded(loaded);
+        }
+
         Scene scene = transition.Scene;
 
         if (!scene.isLoaded)
@@ -347,36 +467,47 @@
         if (transition.State != TransitionState.Completed)
             return;
 
-        entry.Done = true;
-        if (!entry.IsIn)
-            Unload(scene);
-        transition.Finished();
-    }
-
-    private static Scene Load(string name)
-    {
-        UnitySceneManager.LoadScene(name, LoadSceneMode.Additive);
-
-        // The newest scene of that name is the one just loaded.
-        Scene scene = default(Scene);
+        if (entry.IsIn)
+        {
+            entry.Done = true;
+            transition.Finished();
+            return;
+        }
+
+        // The out-transition ends when the unload is through.
+        entry.Unloading = scene.name;
+        entry.Operation = Unload(scene);
+        if (entry.Operation == null)
+        {
+            Debug.LogWarning("SceneManager: cannot unload scene " + entry.Unloading);
+            entry.Done = true;
+            transition.Finished();
+        }
+    }
+
+    private static AsyncOperation Load(string name, out Scene scene)
+    {
+        AsyncOperation operation = UnitySceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+
+        // The newest scene of that name that is still loading is the one just started.
+        scene = operation == null ? default(Scene) : Newest(name, false);
+        return operation;
+    }
+
+    private static Scene Newest(string name, bool loaded)
+    {
         for (int i = UnitySceneManager.sceneCount - 1; i >= 0; i--)
         {
             Scene candidate = UnitySceneManager.GetSceneAt(i);
-            if (candidate.name == name)
-            {
-                scene = candidate;
-                break;
-            }
-        }
-
-        Debug.Log("Scene loaded: " + name);
-        return scene;
-    }
-
-    private static void Unload(Scene scene)
-    {
-        string name = scene.name;
-        UnitySceneManager.UnloadSceneAsync(scene);
-        Debug.Log("Scene unloaded: " + name);
+            if (candidate.name == name && candidate.isLoaded == loaded)
+                return candidate;
+        }
+
+        return default(Scene);
+    }
+
+    private static AsyncOperation Unload(Scene scene)
+    {
+        return UnitySceneManager.UnloadSceneAsync(scene);
     }
 }
